PaintSurface trusts its arguments too much. A NaN `power` slips past the `power <= 0f` check. Once it reaches a texel it turns `cleanedWeight` into NaN, and the 95% completion check then marks the whole hull clean. A NaN `point` or `waterOrigin` is not rejected either.

The cell walk has a second problem. It spans the full query box, however far that box reaches past the mesh. A large radius, or a transform with one nearly flat scale axis, can make it try hundreds of millions of empty cells. That stalls the frame.

Non-finite hits should be ignored, and the walk should stay bounded by the dirty surface.

Today PaintSurface first returns when Initialize fails, when `radius <= 0f`, when `power <= 0f`, or when the wash is already done. It then converts the world point into local space and divides the radius by the smallest absolute scale axis, floored at 1e-5. It turns `localPoint ± localRadius` into a cell range with GetCell and walks every integer cell in that box, looking each one up in the `cells` dictionary. Nothing limits that box to the space the dirty samples actually occupy.

The first weakness is NaN and infinity. Every comparison with NaN is false, so `power <= 0f` and `radius <= 0f` both let NaN through. Take a NaN power that reaches even one texel that passes the distance and facing tests. Then `cleaned[index] + power * cleaningSpeed * falloff` is NaN, and `Mathf.Min(1f, NaN)` returns NaN because its comparison fails too. That NaN is stored in `cleaned` and added into `cleanedWeight`.

CompleteCleaningIfReady then evaluates `cleanedWeight <= totalWeight * 0.95`. With NaN this is false, so the method does not return. It paints every pixel white and sets `cleanedWeight = totalWeight`. One bad call therefore completes the hull outright. A NaN `point` or `waterOrigin` is not caught either. I want all four inputs checked for finiteness up front, and a non-finite hit simply ignored, the same way a non-positive radius is ignored today.

The second weakness is the cost of the cell walk. Consider an 8-unit hull, where cellSize is 8 / 32 = 0.25. A radius of 100 at unit scale gives a box about 200 / 0.25 = 800 cells on each side, so roughly 801³ dictionary lookups, over 500 million, almost all misses. A nearly flat scale axis is worse. The 1e-5 floor on minScale turns a 0.5 radius into a local radius of 50,000. That is a range of about 400,000 cells per axis, and localPoint plus that radius divided by cellSize can push FloorToInt outside the int range.

The natural cure is to clamp the query to where samples can be. Every sample lives inside the box spanned by the dirty sample positions. Clamping in float space, before GetCell runs, gives two things at once. The cell range can never exceed the occupied extent, which is about 33 cells per axis since cellSize is a 32nd of the largest bounds extent. And the float-to-int conversion always receives values near the mesh. Clamping the integer cell range after GetCell would not help with overflow, because the damage happens inside the conversion. Using `mesh.bounds` would also work, but Initialize does not keep the mesh around. Tracking the dirty samples directly is tighter, and it costs two Vector3 fields filled in the loop that already visits each dirty sample to bucket it.

Those two fields start at `Vector3.positiveInfinity` and `Vector3.negativeInfinity`. Initialize widens them with Vector3.Min and Vector3.Max while it builds `cells`. If the mask maps no dirty texels, they stay inverted. In PaintSurface, the clamped box is `Max(localPoint - r, sampleMin)` to `Min(localPoint + r, sampleMax)`. If any axis has min greater than max, the sphere's box misses every dirty sample, or there are none, and the method returns before walking anything.

No sample inside the world sphere can be lost this way. Such a sample lies within the local box the current code already walks, and it also lies within the sample bounds. So it lies within their intersection, and the per-texel distance test still decides the rest exactly as before.

One more case comes from the transform. A scale axis of exactly zero makes InverseTransformPoint go through a singular inverse, which can produce non-finite coordinates. So I also check `localPoint` for finiteness right after the conversion and return if it fails. Two small static helpers carry the finiteness test, one for floats and one for Vector3, built only on `float.IsNaN` and `float.IsInfinity`. The early returns skip CompleteCleaningIfReady, which is harmless because nothing changed in those calls.

Nothing else in the class needs to move. ResetDirt, the upload path and `washDone` are untouched, and the fields are only ever written in Initialize, which already guards itself with `initialized`. The comment about dividing by the smallest scale axis stays true, since that radius still bounds the sphere before clamping. I'll describe the ignored inputs in a summary on PaintSurface so callers know that bad hits are dropped silently.

Tests should pin down four things. A NaN power on a dirty hull leaves `washDone` at its previous value instead of jumping to 1. A NaN point or origin changes nothing. A radius of 100 on a small hull still cleans every facing texel within range and returns promptly. A hit far outside the mesh returns without touching `cleaned`. A regression check with ordinary inputs should show the same `cleanedWeight` progression as before.

@@ -61,6 +61,13 @@
         /// </summary>
         private readonly Dictionary<Vector3Int, List<int>> cells = new Dictionary<Vector3Int, List<int>>();
         private float cellSize;
+        /// <summary>
+        /// Local-space box around every dirty sample; PaintSurface clamps its cell query to it so a
+        /// huge radius or a far-away hit cannot walk cells that hold nothing. Stays inverted when
+        /// no texel carries dirt.
+        /// </summary>
+        private Vector3 sampleMin = Vector3.positiveInfinity;
+        private Vector3 sampleMax = Vector3.negativeInfinity;
         private double totalWeight;
         private double cleanedWeight;
         private bool initialized;
@@ -179,6 +186,8 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 if (samples[i].weight <= 0f) continue;
+                sampleMin = Vector3.Min(sampleMin, samples[i].position);
+                sampleMax = Vector3.Max(sampleMax, samples[i].position);
                 Vector3Int cell = GetCell(samples[i].position);
                 if (!cells.TryGetValue(cell, out List<int> indices)) cells.Add(cell, indices = new List<int>());
                 indices.Add(i);
@@ -217,17 +226,33 @@
             UploadMask();
         }
 
+        /// <summary>
+        /// Cleans dirty texels within radius of point that face waterOrigin. Hits with a NaN or
+        /// infinite argument are ignored.
+        /// </summary>
         public void PaintSurface(Vector3 point, Vector3 waterOrigin, float radius, float power)
         {
             if (!Initialize() || radius <= 0f || power <= 0f || washDone >= 1f) return;
+            // NaN passes the sign checks above and would turn cleanedWeight into NaN, which
+            // CompleteCleaningIfReady then reads as finished, so such hits are dropped.
+            if (!IsFinite(point) || !IsFinite(waterOrigin) || !IsFinite(radius) || !IsFinite(power)) return;
 
             Vector3 scale = transform.lossyScale;
             // Dividing by the smallest scale axis gives the largest local radius, so the cell
             // range covers the whole world-space sphere.
             float minScale = Mathf.Max(1e-5f, Mathf.Min(Mathf.Abs(scale.x), Mathf.Min(Mathf.Abs(scale.y), Mathf.Abs(scale.z))));
             Vector3 localPoint = transform.InverseTransformPoint(point);
+            // A collapsed scale axis can leave the inverse transform without a finite result.
+            if (!IsFinite(localPoint)) return;
             float localRadius = radius / minScale;
-            Vector3Int min = GetCell(localPoint - Vector3.one * localRadius), max = GetCell(localPoint + Vector3.one * localRadius);
+            // Clamping the query box to the dirty samples keeps the cell walk within the mesh even
+            // when a tiny scale or a large radius makes localRadius huge, and keeps the
+            // float-to-int cell conversion in range.
+            Vector3 queryMin = Vector3.Max(localPoint - Vector3.one * localRadius, sampleMin);
+            Vector3 queryMax = Vector3.Min(localPoint + Vector3.one * localRadius, sampleMax);
+            // An inverted box means the sphere misses every dirty sample, or there are none.
+            if (queryMin.x > queryMax.x || queryMin.y > queryMax.y || queryMin.z > queryMax.z) return;
+            Vector3Int min = GetCell(queryMin), max = GetCell(queryMax);
             Matrix4x4 localToWorld = transform.localToWorldMatrix;
             // The inverse-transpose keeps normals perpendicular to the surface under non-uniform
             // scale.
@@ -290,6 +315,8 @@
         /// </summary>
         private Vector3Int GetCell(Vector3 point) =>
             new Vector3Int(Mathf.FloorToInt(point.x / cellSize), Mathf.FloorToInt(point.y / cellSize), Mathf.FloorToInt(point.z / cellSize));
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
         /// <summary>
         /// All PaintSurface changes made in a frame go up in one upload.
         /// </summary>
